The crash-out helper in the run tests only works on a brand-new run. Tests that crash a restarted run or a run started from the garage repeat the wait, steer and wait steps by hand, using the bare 3.1 s and 1.6 s figures, and those copies skip the helper's checks. The two waits are spread over several tests, so changing either game timer means hunting them down. Nothing tests a three-life car through to game over. The helper should also work on the run already on screen, the two waits should be named once, and a three-life case should be covered.

Today CrashOut always calls StartRun itself. It then waits for drive seconds, asserts that the car is alive, holds D for a second, asserts that Data.CarHP is 0 and waits 1.6 s. That suits the tests that begin with a crash, such as the best-score, lower-score, repair and video cases. It does not suit GameOverRestartsGoesHomeOrToTheShop. That test crashes three times: first through CrashOut, then after GameOverRestart, then after a trip home and Click("PlayButton"). The second and third crashes cannot use the helper, because it would start yet another run, so they repeat the steps by hand: Wait(3.1f), Key(KeyCode.D, 1), Wait(1.6f).

Those hand-written copies are weaker than the helper. They never check that the car was alive before the steer, and they never check that the crash took HP to 0. If the restarted run came back with a stale HP, or the car was still dead from the earlier crash when D was pressed, the test would still reach a game-over panel and pass.

The header comment already names the problem with the numbers. Many waits sit just past a threshold, 3.1 s for the countdown and 1.6 s for the game-over panel, "so changing a game timer means changing these numbers". The 3.1 s figure appears in the restart test, in FromThePausePanelRestartOrGoHome and in the guide test. The 1.6 s figure appears in CrashOut and twice more in the restart test. Each copy is another place that has to be found by hand when a timer changes.

The option I want is a second parameter on CrashOut, start, defaulting to true. When it is false, the helper skips StartRun and works on whatever run is on screen. The drive argument then means how long to wait before steering, and for a run that has just been restarted or started from Play that is the countdown wait. Every existing call uses either no arguments or a named drive, and the new parameter comes after drive, so those calls keep their meaning.

I also want two named constants, CountdownWait at 3.1f and GameOverWait at 1.6f, defined next to CrashOut, with a short doc comment on each saying which threshold it sits past. CrashOut then waits GameOverWait instead of the literal. The four bare Wait(3.1f) calls use CountdownWait. The header comment has to change, because its sentence about changing these numbers stops being true for these two waits. It will say that the recurring pair is named once, and that the other waits still carry their own figures.

I considered going further and naming every wait: the 2 s respawn, the 0.7 s repair delay, the 1.05 s countdown ticks and the 2.1 s before the interstitial check. Each of those appears in no more than three tests, and several are tuned to a particular assertion rather than to a shared game timer. Folding them into constants would hide what each test is measuring. The two I am naming are the ones the header itself calls out, and the only ones used to step through the same game states again and again.

Another option was a separate helper for crashing the current run, leaving CrashOut as it is. That would mean two methods holding the same four lines: the alive check, the steer, the HP check and the wait. The start flag keeps a single definition, so a later change to what counts as crashing out applies everywhere.

In the restart test, the second crash becomes CrashOut(CountdownWait, start: false), and the third becomes the same call after Click("PlayButton"). One ordering detail matters. Today Assert.Equal(1, Pref("R")) sits between the 3.1 s wait and the steer. With the helper it has to come after the crash. The repair test shows that a crash does not spend a card: with R at 2, RepairCount still reads "2" after CrashOut. So checking R just after the crash tests the same thing, namely that the repair clicked before GameOverRestart never spent the card. The existing comment, that the count is checked after the restart, stays true.

For example, take that second crash today. It waits 3.1 s, checks that R is 1, steers and waits 1.6 s, and asserts nothing else about the crash. Afterwards it waits CountdownWait, 3.1 s, then asserts Controller.Allive, steers, asserts Data.CarHP is 0, waits GameOverWait, 1.6 s, and then checks that R is 1. The timing is the same. There are two more assertions, and none are dropped.

The gap in coverage is lives. ACrashIntoTrafficCostsALifeThenTheCarRespawns gives the car three lives through LockCar "CAAAAC1" and CarNo 5, but it only follows one crash. No test takes a multi-life car all the way to game over. So no test shows that each crash takes exactly one heart, that the car respawns with control after each survivable crash, or that the panel stays hidden until the last life is gone.

The new test uses the same prefs, starts a run and waits CountdownWait. It then loops twice with hp running from 2 down to 1. Each time it holds D for a second and checks that the car is dead, that Data.CarHP and Hearts both equal hp, and, after the 2 s respawn that the single-crash tests wait for, that the car is alive with control and the game-over panel is not shown. The final crash goes through CrashOut(0, start: false). That call supplies the alive check, the HP-0 check and the GameOverWait, and the test then asserts that the panel is shown and no heart image is left enabled.

Passing 0 as drive depends on Wait(0) returning at once, which it probably does. The file already uses a zero duration with Key(KeyCode.P, 0). After the 2 s respawn the loop has just asserted Data.AllowCtlCar, so no countdown is pending and no extra drive is needed.

There are two edge cases. A wall crash on a non-first run is assumed to cost one life, as the traffic crash does. CrashOut's own HP-0 assertion on a one-life car already relies on that. The respawn is assumed to put the car back in the centre, as the first-run wall test shows with x 0 after two seconds, so one second of D reaches the wall again. If either assumption fails, the loop's HP assertions point straight at it.

The pause-panel test and the guide test each change only in their Wait(3.1f), which becomes CountdownWait. Their behaviour is the same. The constants change no game setting or saved pref, and every assertion that exists today is kept.

@@ -3,9 +3,10 @@
  * through the shared GameTest helpers and then asserting on the car, the Data singleton, the scene
  * UI and the captured log in Out. Most tests call StartRun, and the first: true form gets a guided
  * run with no traffic or pickups. Timing rests on Wait and PlayerLoop.Frame, and many waits sit
- * just past a threshold (3.1 s for the countdown, 1.6 s for the game-over panel), so changing a
- * game timer means changing these numbers. The three static helpers read live scene state and are
- * only valid while a run's car and UI exist.
+ * just past a threshold. The two that recur, the countdown and the game-over panel, are named once
+ * as CountdownWait and GameOverWait, so a change to either game timer is made there; the other
+ * waits still carry their own numbers and change with their timers. The three static helpers read
+ * live scene state and are only valid while a run's car and UI exist.
  */
 using System.Linq;
 using UnityEngine;
@@ -328,18 +329,26 @@
         Assert.False(enemy.activeSelf);
     }
 
-    /// <summary>A run after the first, driven into the right wall with its only life.</summary>
-    void CrashOut(float drive = 4)
-    {
-        StartRun();
-        // Four seconds covers the countdown, so the car is driving when it is steered into the
-        // wall.
+    /// <summary>Just past the 3 s countdown, after which the car can be controlled.</summary>
+    const float CountdownWait = 3.1f;
+    /// <summary>Long enough after a last-life crash for the game-over panel to appear.</summary>
+    const float GameOverWait = 1.6f;
+
+    /// <summary>
+    /// Drives into the right wall with the car's only life left. By default a new run after the
+    /// first is started; with start: false the run already on screen is used, so drive should
+    /// cover whatever of its countdown is still to run.
+    /// </summary>
+    void CrashOut(float drive = 4, bool start = true)
+    {
+        if (start) StartRun();
+        // The default of four seconds covers the countdown, so the car is driving when it is
+        // steered into the wall.
         Wait(drive);
         Assert.True(Controller.Allive);
         Key(KeyCode.D, 1);
         Assert.Equal(0, Data.CarHP);
-        // 1.6 s is enough for the game-over panel to appear.
-        Wait(1.6f);
+        Wait(GameOverWait);
     }
 
     [Fact]
@@ -387,6 +396,32 @@
     }
 
     [Fact]
+    public void ACarWithThreeLivesSurvivesTwoWallCrashesAndEndsOnTheThird()
+    {
+        // The same car prefs as the first test give three lives, so the first two crashes respawn
+        // the car and only the third ends the run.
+        PlayerPrefs.SetString("LockCar", "CAAAAC1");
+        PlayerPrefs.SetInt("CarNo", 5);
+        StartRun();
+        Wait(CountdownWait);
+        for (int hp = 2; hp >= 1; hp--)
+        {
+            Key(KeyCode.D, 1);
+            Assert.False(Controller.Allive);
+            Assert.Equal(hp, Data.CarHP);
+            Assert.Equal(hp, Hearts);
+            // Two seconds is the respawn time the single-crash tests wait for.
+            Wait(2);
+            Assert.True(Controller.Allive && Data.AllowCtlCar);
+            Assert.False(Shown("GameOverPanel"));
+        }
+        // The respawned car already has control, so the last crash needs no extra drive.
+        CrashOut(0, start: false);
+        Assert.Equal(0, Hearts);
+        Assert.True(Shown("GameOverPanel"));
+    }
+
+    [Fact]
     public void WithoutACardTheRepairButtonPlaysAVideoForOne()
     {
         CrashOut();
@@ -414,10 +449,9 @@
         Assert.Equal(8f, Car.transform.position.z, 0);
         Assert.Contains("\"btn_name\":\"fail_restart\"", Out);
 
-        Wait(3.1f);
+        // A crash spends no card, so R read after this crash still shows the repair was undone.
+        CrashOut(CountdownWait, start: false);
         Assert.Equal(1, Pref("R"));
-        Key(KeyCode.D, 1);
-        Wait(1.6f);
         Click("RepairButton");
         Click("GameOverHome");
         Assert.True(Shown("Main_Panel"));
@@ -429,9 +463,7 @@
 
         OpenGarage();
         Click("PlayButton");
-        Wait(3.1f);
-        Key(KeyCode.D, 1);
-        Wait(1.6f);
+        CrashOut(CountdownWait, start: false);
         Click("GameOverShop");
         Assert.True(Shown("ReadyPanel") && Shown("ItemsContent"));
         Assert.Null(Car);
@@ -486,7 +518,7 @@
         // Restart and Home from the pause panel both set timeScale back to 1.
         Assert.Equal(1, Time.timeScale);
         Assert.Equal("3", Text("CountNumber"));
-        Wait(3.1f);
+        Wait(CountdownWait);
         Click("PauseButton");
         Click("HomeButton");
         Assert.Equal(1, Time.timeScale);
@@ -517,7 +549,7 @@
 
         Click("PauseButton");
         Click("RestartButton");
-        Wait(3.1f);
+        Wait(CountdownWait);
         Assert.True(Shown("PauseButton"));
     }
 
